When a caller sends one message through several WriteBlock calls, the stream receives every block, but the codes held by CryptoBlock only describe the last one. Anything that later compares bytes against those codes cannot check the whole message. Callers should be able to ask for codes to build up across calls, and to find out where the most recent block begins in them. This must be opt-in: by default each WriteBlock still leaves only its own block's codes. Setting codes directly still replaces everything, and that position then returns to zero.

WriteBlock does two related things with data: it writes the bytes to the stream and records them, widened to int, in codes. The stream side is cumulative, because a MemoryStream keeps advancing its position as blocks are written. The codes side is not. Every call allocates a new array of data.Length elements and assigns it to this.codes, so whatever the previous call recorded is lost. With a single call per object the two sides agree, but from the second call on they describe different things.

Two short blocks show the gap. Suppose a caller writes { 10, 20 } and then { 200 } through the same CryptoBlock into the same empty stream. The stream ends up holding 10, 20, 200. Under the present lines codes is { 10, 20 } after the first call and { 200 } after the second. A reader that walks the stream contents by index and looks up codes at the same index compares 10 with 200 at index 0, and at index 1 it runs past the end of the array.

That kind of reader is realistic here. ByteStreamTracker compares bytes[index] with the byte cast of GetCodes()[index], so it relies on codes lining up with a byte sequence position by position. PkcsSignatureEncoder constructs a CryptoBlock, calls WriteBlock and passes the object on to a ByteStreamTracker. Those callers must see exactly what they see today, which rules out making accumulation the normal behaviour. Replacing codes on each call stays the default, and a caller has to ask for anything else.

I make this a setting on the object, with SetAppendCodes and GetAppendCodes next to SetFlag and in the same style. The alternative is an extra parameter on WriteBlock. I prefer the setting because accumulation describes how one object is used over a series of calls. If the choice were made per call, one call that left it out would silently discard everything gathered before it. The setting also leaves the WriteBlock signature alone, so existing calls compile unchanged.

Another option is to leave the class as it is and let callers join the arrays themselves with GetCodes and SetCodes. That works, but each caller has to read the old codes before WriteBlock replaces them, then read the new ones, concatenate them and put the result back. Forgetting the first step loses data without any error. WriteBlock already has both the old codes and the new bytes at hand at the moment of replacement, so the joining belongs there.

In the refill, start is the length of the existing codes when appending is on and codes is not null, and 0 otherwise. The new array has start + data.Length elements, the old codes are copied to its front, and the widened bytes follow from index start. With appending off, start is 0, nothing is copied, and the result is the same widened copy of data as before. For the example above with appending on, the second call gives { 10, 20, 200 } with start equal to 2. The null check matters because an object that has not recorded any codes yet may well receive its first block with appending already on.

Once blocks are joined, a caller can no longer tell from the array alone where the latest one begins. I therefore store start in lastBlockStart and expose it through GetLastBlockStart. In the example it returns 0 after the first call and 2 after the second. In the default mode it is always 0 after a write, which is correct because the whole array is then the latest block. An empty block in append mode leaves the codes equal in content and gives a start equal to codes.Length, meaning that no codes follow it.

SetCodes has to take part as well. It replaces the whole array, so a start remembered from an earlier write could point past the end of a shorter replacement. Resetting lastBlockStart to 0 there keeps the pair consistent. SetCodes also becomes the natural way to begin a new message: passing null drops what has accumulated, and the next block starts again at index 0. A non-null array acts as a prefix, and later blocks go after it.

SetCodes stores the caller's array by reference, so appending must not write into it. Building a separate array and assigning it only after it is filled takes care of that: the array passed to SetCodes, or one obtained earlier from GetCodes, keeps its contents. The price is that every appended block copies all the codes before it, so the total work grows quadratically with the number of blocks. For a handful of blocks per message that is acceptable, and a growable list would complicate GetCodes, which returns an int[].

Some behaviour deliberately stays tied to the single call. The stream write has its own braces and the refill comes after them, so codes are recorded whether or not the bytes reached the stream. I keep that rule in both modes and state it in the comment, since someone accumulating codes might otherwise assume that only written blocks count. The comparison with 65535 also continues to concern the length of data alone, not the accumulated length. The comment says so explicitly, because the old wording, "exactly 65535 bytes", could be misread once codes can span several blocks.

Tests should pin the default first: two writes leave only the second block's codes, and GetLastBlockStart returns 0. With appending on, { 10, 20 } followed by { 200 } should give { 10, 20, 200 } and a start of 2. Further cases are a first append while codes is null, an empty block, SetCodes(null) between two messages, and a seeded array whose contents must be untouched afterwards. Turning appending off again should make the next write replace everything.

@@ -2,7 +2,8 @@
  * Wraps a byte array together with a flag and an array of integer codes. The constructor sets the
  * flag when any byte lies between 129 and 191. PatchHeader rewrites the first ten bytes, and
  * possibly byte 15, in place. WriteBlock writes bytes to a stream, refills codes and may change
- * the shared ConfigDefaults.DefaultFlags.
+ * the shared ConfigDefaults.DefaultFlags. With SetAppendCodes(true), WriteBlock extends codes
+ * instead of refilling them, so that they can cover a message written in several blocks.
  */
 using System.IO;
 
@@ -48,8 +49,11 @@
     }
 
     /// <summary>
-    /// size only decides whether the flag flips (above 100). All of data is written, codes becomes
-    /// a widened copy of data, and the result is true only for exactly 65535 bytes.
+    /// size only decides whether the flag flips (above 100). All of data is written, and the result
+    /// is true only when data itself has exactly 65535 bytes, however many codes are held.
+    /// By default codes becomes a widened copy of data. While GetAppendCodes() is true, the widened
+    /// bytes are placed after the codes already held. In both modes the codes are recorded even if
+    /// stream is null or not writable.
     /// </summary>
     internal bool WriteBlock(MemoryStream stream, byte[] data, int size)
     {
@@ -61,11 +65,23 @@
         {
             stream.Write(data, 0, data.Length);
         }
-        this.codes = new int[data.Length];
+        int start = 0;
+        if (this.appendCodes && this.codes != null)
+        {
+            start = this.codes.Length;
+        }
+        // Always fill a new array: the current one may belong to a caller of SetCodes.
+        int[] updated = new int[start + data.Length];
+        if (start > 0)
+        {
+            this.codes.CopyTo(updated, 0);
+        }
         for (int i = 0; i < data.Length; i++)
         {
-            this.codes[i] = (int)data[i];
+            updated[start + i] = (int)data[i];
         }
+        this.codes = updated;
+        this.lastBlockStart = start;
         if (ConfigDefaults.DefaultFlags == 48)
         {
             ConfigDefaults.DefaultFlags = 255;
@@ -83,6 +99,20 @@
         this.flag = value;
     }
 
+    internal bool GetAppendCodes()
+    {
+        return this.appendCodes;
+    }
+
+    /// <summary>
+    /// Chooses whether WriteBlock extends codes (true) or replaces them (false, the default).
+    /// Codes already held are kept until the next WriteBlock or SetCodes.
+    /// </summary>
+    internal void SetAppendCodes(bool value)
+    {
+        this.appendCodes = value;
+    }
+
     internal byte[] GetPayload()
     {
         return payload;
@@ -93,12 +123,27 @@
         return codes;
     }
 
+    /// <summary>
+    /// Replaces all codes. When appending, later blocks go after value; null starts afresh.
+    /// </summary>
     internal void SetCodes(int[] value)
     {
         codes = value;
+        lastBlockStart = 0;
+    }
+
+    /// <summary>
+    /// Index in codes of the first code from the latest WriteBlock, or 0 if there was none since
+    /// SetCodes. It equals the length of codes when that block was empty.
+    /// </summary>
+    internal int GetLastBlockStart()
+    {
+        return lastBlockStart;
     }
 
     private bool flag;
     private byte[] payload;
     private int[] codes;
+    private bool appendCodes;
+    private int lastBlockStart;
 }
